Code that reviews proposed vendor changes can compare a proposal field with one value at a time, but cannot ask what kind of change it is. Every caller that treats payment or credit changes specially must keep its own list, and those lists can drift apart. Callers should be able to ask whether a field concerns payment (BankAccount, CashDisc, PaymMode, PaymSpec, PaymTermId) or credit (CreditMax, CreditRating). All existing values must keep working as they do.

The class resolves twelve symbols by name and keeps each result in a static readonly field, so that callers have typed values to compare against. That is all it offers. A caller who holds a VendTableChangeProposalField and wants to know whether it touches payment has to write out the comparisons. The knowledge of which symbols belong together then lives outside the one place where the symbols are listed.

Two groups stand out from the symbols themselves. BankAccount, CashDisc, PaymMode, PaymSpec and PaymTermId all bear on how or when a vendor is paid, and CreditMax and CreditRating bear on credit. I am adding one yes-or-no question for each, IsPaymentField and IsCreditField. Whether BankAccount counts as payment is a judgement call. I include it because a changed account alters where the money goes, which is probably what a reviewer of payment changes cares about most.

The form follows from how the values are obtained. They are resolved at run time and are not constants, so they cannot serve as case labels in a switch, and plain equality comparisons are the direct fit. A static array or set per group would also work, but static initializers run in textual order, so such a collection would have to stay below every field it contains or it would silently capture default values. Comparing inside a method avoids that trap, because the fields are initialized by the time the method reads them. It also keeps the integers behind the symbols out of the code, as the header promises.

Take PaymTermId. Today the class gives no answer beyond equality with a single field, so a caller that checks only PaymMode and PaymSpec misses it. With the new members, IsPaymentField(PaymTermId) returns true and IsCreditField(PaymTermId) returns false. For CreditMax the answers are the other way round. Name and VendPriceToleranceGroupId return false from both, and so does a value that matches none of the compared fields. False therefore means only that the value is not in that group, and it does not vouch that the value is a known symbol.

Three comments need to keep up. The header should mention the grouping. The remark on Name about what triggers initialization should say that a read made by a group check counts as well. The advice on VendPriceToleranceGroupId about adding a field should remind the maintainer to consider the groups, since a new payment symbol would otherwise return false without any warning. The twelve fields and their lookups stay untouched, so existing comparisons are unaffected.

A test should run all twelve fields through both methods and expect exactly five true answers for payment and two for credit, with no field in both groups. It needs an environment where the enum metadata can be resolved. What the lookup returns for a symbol that is absent there still has to be checked, because two unresolved symbols sharing one value would blur the groups, just as they already blur direct comparisons.

@@ -1,7 +1,8 @@
 /*
  * Looks up twelve VendTableChangeProposalField symbols by name when the class is initialized and
  * keeps each in a static readonly field. This gives callers typed values to compare against
- * without depending on the integers behind the symbols.
+ * without depending on the integers behind the symbols. Two group checks tell whether a value
+ * concerns payment or credit, so that callers need not keep such lists themselves.
  */
 namespace Dynamics.AX.Application.ExtensibleEnumValues
 {
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// This field is set first; the other eleven lookups follow in declaration order within the
-        /// same type initialization, triggered by the first read of any field.
+        /// same type initialization, triggered by the first read of any field, whether by a caller
+        /// or by one of the group checks at the end of the class.
         /// </summary>
         public static readonly VendTableChangeProposalField Name = (VendTableChangeProposalField)PredefinedFunctions.EnumSymbol2EnumValue("VendTableChangeProposalField", "Name");
 
@@ -42,8 +44,32 @@
         /// <summary>
         /// The field name and the symbol string match exactly here, as in every entry above. When
         /// adding a field, the string is what the lookup uses, so it must carry the enum's exact
-        /// symbol spelling.
+        /// symbol spelling. A new field that concerns payment or credit also belongs in the
+        /// matching group check below.
         /// </summary>
         public static readonly VendTableChangeProposalField VendPriceToleranceGroupId = (VendTableChangeProposalField)PredefinedFunctions.EnumSymbol2EnumValue("VendTableChangeProposalField", "VendPriceToleranceGroupId");
+
+        /// <summary>
+        /// Tells whether the value concerns how or when a vendor is paid: BankAccount, CashDisc,
+        /// PaymMode, PaymSpec or PaymTermId. Any other value gives false.
+        /// </summary>
+        public static bool IsPaymentField(VendTableChangeProposalField proposalField)
+        {
+            return proposalField == BankAccount
+                || proposalField == CashDisc
+                || proposalField == PaymMode
+                || proposalField == PaymSpec
+                || proposalField == PaymTermId;
+        }
+
+        /// <summary>
+        /// Tells whether the value concerns a vendor's credit: CreditMax or CreditRating. Any
+        /// other value gives false.
+        /// </summary>
+        public static bool IsCreditField(VendTableChangeProposalField proposalField)
+        {
+            return proposalField == CreditMax
+                || proposalField == CreditRating;
+        }
     }
 }
